Getting conference members data can go wrong halfway through. Fields go out as each member is read, so if one member cannot be read, or someone joins or leaves while the results are being consumed, the caller has already received part of a flat list that says nothing about where it stopped. The error does not name the member or session either. A request should give the fields of every member present when it was made, or fail before giving any. When a member cannot be read, the failure should identify the member and session and keep the underlying cause. Existing command errors must stay as they are.

The command looks up the session in `GroupChatSessions`, then walks the member list and yields each field that `ScriptSerializer.ObjectToCSV` gives for each member. Nothing separates one member from the next: the output is one flat sequence in member order. That format is fine as long as the walk reaches its end, but it makes an interrupted walk hard to deal with, because a prefix of the sequence looks just like a complete answer for a smaller session.

There are two ways the walk can be interrupted. The first is serialization: if `ObjectToCSV` throws for some member, everything from earlier members has already been handed out. The second is the list itself. `members` is the same list object that the session dictionary holds, and the iterator is suspended at every `yield return`. If the client library updates that list when somebody joins or leaves, which it probably does from its network handling, the next step of the `foreach` throws because the collection changed.

Take a session with members A, B and C and a request for one field each, where B cannot be serialized. Today the consumer receives A's field, and then whatever exception the serializer raised, with no mention of B or of the session. With the new lines the consumer receives no field at all. It gets an `InvalidOperationException` whose message contains B's `AvatarKey`, the text `(2 of 3)` and the session id, followed by the original message, with the original exception attached as the inner one.

Now take A and B, both readable, with C joining after A's field has been pulled. Today the enumerator notices that the list has changed and throws when it moves on to B, so the caller has one field and an error about a modified collection. With the new lines the members are copied right after the session is found, so the caller gets A's and B's fields and a normal end. C shows up in the next request, which is a reasonable answer for a listing taken at one moment.

So I need two things: a private copy of the members, and all the reading done before the first field leaves the method. Neither is enough alone. The copy prevents the changed-collection failure but still lets a bad member cut the output short. Reading everything first without a copy closes most of the window, but it still walks a shared list while serializing, which is the slow part. `members.ToArray()` does not take a lock, so a change at the very instant of copying remains theoretically possible. Whether the library offers a lock meant for this would have to be checked, and I would rather not guess at one.

Skipping a member that cannot be read is the other obvious option, and I reject it. The sequence carries no separators, so a script that splits it by the number of requested fields would see a plausible list with one person missing and no sign of it. Emitting an empty placeholder is no better, since it would pass for real data. Failing the whole request is the only outcome a script cannot mistake for success.

For the error itself I keep `CommandException` out of the wrapping. If the serializer rejects a request with one of those, for example because of the fields asked for, the caller should get the very same exception as now, so the catch has a filter that lets it pass. Other exceptions are wrapped in `InvalidOperationException`. I do not introduce a new `Error` value, because those codes are shared beyond this command and scripts may well depend on them. The wrapped failure is not a new command error code, only a better described unexpected failure.

That does change the exception type for unexpected serializer failures. Code above this command that catches a specific serializer exception would stop matching. I think that is unlikely, since a general handler probably treats everything other than `CommandException` alike, but it still has to be checked in the base class. Repeating the original message inside the new text helps there, because a handler that records only the outer message still shows the cause.

The reading moves into a static helper, `ReadMembers`, which returns a list of strings. A `yield return` is not allowed inside a `try` block that has a `catch`, so the collecting has to be separate from the yielding in any case, and a helper keeps the iterator short. The cost is that the fields are held in memory and the first one arrives only after the last member is read. For a chat session's member list that is small. A consumer that stops early also causes every member to be read now, which I accept.

Some behaviour must stay put. The method remains an async iterator, so the session checks still run on the first enumeration, and the comment that says so remains true. `NoSessionSpecified` is still thrown from its present place, and `SessionNotFound` is thrown before the copy is taken. A missing `data` argument still leads to an empty field list. An empty session gives an empty array, an empty list and therefore no output, as now. The order of members, and of fields within a member, does not change.

A test should pin down the successful order for at least two members, and that an empty session yields nothing. It should then change the list after pulling the first field and expect the remaining original fields without an error. For the failing case it should make the second of three members unreadable, and assert that no field arrives, that the message carries the member key and the session id, and that the inner exception is the original. A last case should check that a `CommandException` raised while a member is being read comes through unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -9,6 +10,9 @@
 /// <summary>
 /// A command for getting conference members data.
 /// </summary>
+/// <remarks>
+/// A request either gives the fields of every member or fails without giving any of them.
+/// </remarks>
 public class GetConferenceMembersData : Command
 {
     private readonly CancellationToken _cancellationToken;
@@ -62,8 +66,11 @@
 
     /// <summary>
     /// Because this is an async iterator, the session and field checks below run on the first
-    /// enumeration, not when the method is called.
+    /// enumeration, not when the method is called. All members are read before the first field is
+    /// returned, so a failure never leaves the caller with part of the data.
     /// </summary>
+    /// <exception cref="CommandException">No session was given or the session is not open.</exception>
+    /// <exception cref="InvalidOperationException">The data of a member could not be read.</exception>
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
         Serialization.ScriptInput args, int millisecondsTimeout)
     {
@@ -78,6 +85,10 @@
             throw new CommandException(Error.SessionNotFound);
         }
 
+        // The list belongs to the session and may change while the caller is still pulling fields,
+        // so work on a copy of the members present now.
+        ChatSessionMember[] snapshot = members.ToArray();
+
         // When no data is given, an empty field list is used instead of failing.
         if (!args.GetAs("data", out Serialization.CSV fields))
         {
@@ -85,13 +96,12 @@
         }
 
         // Fields from all members come out as one flat sequence in member order. An empty session
-        // yields nothing.
-        foreach (ChatSessionMember member in members)
+        // yields nothing. The sequence does not show where it was cut off, so read all of it first.
+        List<string> output = ReadMembers(session, snapshot, fields);
+
+        foreach (string field in output)
         {
-            foreach (string field in Serialization.ScriptSerializer.ObjectToCSV(member, fields))
-            {
-                yield return field;
-            }
+            yield return field;
         }
     }
 
@@ -105,4 +115,37 @@
         // Keep the configuration object that raised the change.
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender!;
     }
+
+    /// <summary>
+    /// Reads the requested fields of all members into one flat list in member order.
+    /// </summary>
+    /// <param name="session">The session that the members belong to.</param>
+    /// <param name="members">The members to read.</param>
+    /// <param name="fields">The fields to read from each member.</param>
+    /// <returns>The fields of all members.</returns>
+    private static List<string> ReadMembers(UUID session, ChatSessionMember[] members,
+        Serialization.CSV fields)
+    {
+        List<string> output = new List<string>();
+
+        for (int i = 0; i < members.Length; i++)
+        {
+            try
+            {
+                foreach (string field in Serialization.ScriptSerializer.ObjectToCSV(members[i], fields))
+                {
+                    output.Add(field);
+                }
+            }
+            catch (Exception exception) when (exception is not CommandException)
+            {
+                // Command errors already carry their meaning; anything else needs the member named.
+                throw new InvalidOperationException(
+                    $"Could not read the data of member {members[i].AvatarKey} ({i + 1} of {members.Length}) " +
+                    $"in session {session}: {exception.Message}", exception);
+            }
+        }
+
+        return output;
+    }
 }
